Opening the seat planes view hides parts of the aircraft so the planes inside can be seen: two body parts, two wheel parts and one engine part. Only the body, engine and wheels views bring those parts back. Switching from the seat planes to the sensor, interior, fabrics, battery or runner view leaves the aircraft with holes in it. Every other view should close that cutaway, and a UI button should be able to close it directly. Models without the seat plane parts, such as the car scene, must keep working as they do today.

ShowSeatPlanes is the only method that opens a cutaway of the model. It shows child 27 of gameObjLayer_2 and hides five other parts: children 14 and 15 of gameObjLayer_1, children 2 and 3 of gameObjLayer_4, and child 1 of gameObjLayer_3. ShowBody, ShowEngine and ShowWheels each reverse this, and each does it inside a guard on a layer tag: "planeBody", "Engine" and "planeWheel". ShowWheels reverses it differently, because it leaves wheel children 2 and 3 hidden so the wheel area stays open.

The gap is in the other views. ShowOnboardSensor, ShowInteriorMaterial, ShowSeatFabricesLeather, ShowBattery and showRunner change the lights, buttonTag or the transition buttons, but they never touch those children. Take ShowSeatPlanes followed by ShowBattery. Today child 27 stays active, body children 14 and 15 stay inactive, wheel children 2 and 3 stay inactive and engine child 1 stays inactive. The battery view therefore shows a body with holes in it and a floating seat plane. The only way out is to press Body, Engine or Wheels first. The comment in ShowSeatPlanes even says that those three methods undo it.

The simple fix would be to copy the six GetChild lines into every other Show method. That is not safe. The existing guards around those blocks suggest that this ButtonManager also runs against models that do not have that hierarchy. The car scene wires its body, seats, engine and wheels objects into the same four layer fields and calls ShowBody and ShowInteriorMaterial. If ShowInteriorMaterial there ran GetChild(27) unconditionally, it would probably throw, because a car seats object is unlikely to have 28 children. So the new behaviour must only touch these children when there is something to undo.

To do that I need to know whether the cutaway is open. I add a private bool, seatPlanesOpen. ShowSeatPlanes is the only path that sets it to true, and ShowSeatPlanes already indexes those children with no guard, so a true flag also means the hierarchy exists. The other views check the flag before doing anything. If it is false, they make no GetChild calls at all. In the car scene the flag is never set, so ShowBody, ShowInteriorMaterial and showRunner behave exactly as before.

The same six SetActive lines already appear, in slightly different forms, in four methods. I fold them into one private helper, SetSeatPlanesCutaway(bool open, bool showWheelParts). Opening sets child 27 to open and body children 14 and 15 and engine child 1 to !open. The wheel children get their own argument because ShowWheels wants them hidden while closing. With this helper, ShowSeatPlanes becomes SetSeatPlanesCutaway(true, false), which matches its current values exactly. ShowBody and ShowEngine use (false, true), which matches their current blocks. ShowWheels uses (false, false), which again matches: child 27 false, 14 and 15 true, wheel 2 and 3 false, engine 1 true. The helper also keeps the flag in step, so any path that closes the cutaway clears it.

I move the note about fixed child indices into the helper's summary, because that is now the only place the indices appear. The comments in ShowBody, ShowSeatPlanes and ShowEngine that describe the old arrangement have to change. In particular, the sentence naming ShowBody, ShowEngine and ShowWheels as the methods that undo the cutaway would become incomplete.

For the other views, and for a button in the scene, I add a public CloseSeatPlanes(). It calls SetSeatPlanesCutaway(false, true) only when seatPlanesOpen is true. Making it public means a scene can wire a close button to it from the inspector without switching to another part. That name is the one users would pick in the button's OnClick list. I chose to show the wheel children when closing from a neutral view, because that is the state ShowSeatPlanes found the body, engine and battery views in. There is one case where this differs: the path Wheels, then SeatPlanes, then Battery ends with the wheel children visible. Today that path keeps them hidden, but only because the holes from the cutaway are still there, and that is exactly the bug.

ShowOnboardSensor, ShowInteriorMaterial, ShowSeatFabricesLeather, ShowBattery and showRunner each call CloseSeatPlanes(). I place the call right after turnLightsOff where that fits, and right before the buttonTag assignment in showRunner. None of these methods changes what it does to buttonTag, the lights or the transition buttons. The buttonTag checks for the car scene, "Interior" from ShowInteriorMaterial and the "Consumer" tag from showRunner, give the same values as today.

ShowBody, ShowEngine and ShowWheels keep their tag guards. When the tag matches, they still force the closed state unconditionally, as they do today. That matters when children start in an odd state and the user presses Body without ever opening the planes. When the tag does not match, they now fall back to CloseSeatPlanes() in an else branch. Today a mismatched tag would leave an open cutaway in place. With the flag, that fallback is a no-op whenever the cutaway was never opened.

A second example shows the unchanged path. In the car scene, pressing Car_FlipUp calls turnLightsOn and then ShowBody. If the body's tag is not "planeBody", today nothing in the guarded block runs. With the change, the else branch calls CloseSeatPlanes, sees seatPlanesOpen is false and returns. No child is indexed, buttonTag becomes the body's tag and the transition buttons are set as before. ShowInteriorMaterial in the same scene likewise sets buttonTag to "Interior" with no other difference.

Repeated calls to ShowSeatPlanes keep the flag true and reapply the same states, which is harmless. Calling CloseSeatPlanes twice closes once and then does nothing. TurnObjectsOff is not involved. It activates and deactivates whole layers, never their children, and its else branch still reactivates the four layers without caring about the cutaway. If layer 1 is hidden by the counter while the cutaway is open, the children are still set correctly when the view changes. They just stay invisible until the layer comes back, which is the same as today.

The flag is per instance, not static, because it describes the children of this manager's own layers. That differs from buttonTag, which has to be shared with the colour scripts.

A test should pin down three things. After "call ButtonManager.ShowSeatPlanes" and then "call ButtonManager.ShowBattery" on the plane target, child 27 of the seats layer is inactive, body children 14 and 15 and engine child 1 are active, and buttonTag equals the engine layer's tag as before. After ShowSeatPlanes then ShowWheels, the wheel children 2 and 3 are still inactive. And in the car scene, ShowInteriorMaterial still leaves buttonTag as "Interior" without throwing.

@@ -37,6 +37,12 @@
 	public static string buttonTag; 	  // To track button tag across all scripts
 
 	/// <summary>
+	/// True while the seat planes cutaway opened by ShowSeatPlanes is showing. The other views
+	/// check it so they only touch the model's children when there is something to undo.
+	/// </summary>
+	private bool seatPlanesOpen = false;
+
+	/// <summary>
 	/// Each press hides one more layer. Hiding layer 1 also hides layers 2 to 4, since they are its
 	/// children.
 	/// </summary>
@@ -80,23 +86,16 @@
 			subLayer_1.SetActive(false);
 		}
 
-		// Child indices 27, 14, 15, 2, 3 and 1 are fixed positions in the model hierarchy.
-		// Reordering children in the model breaks these calls.
 		if(gameObjLayer_1.tag == "planeBody")
 		{
-			// Undoes the hiding done in ShowSeatPlanes by hiding child 27 and showing the parts
-			// that method hid.
-			gameObjLayer_2.transform.GetChild(27).gameObject.SetActive(false);
-
-			// Show the children at index 14 and 15 of this game object. 
-			gameObjLayer_1.transform.GetChild(14).gameObject.SetActive(true);
-			gameObjLayer_1.transform.GetChild(15).gameObject.SetActive(true);
-
-			// Show the children at index 2 and 3 of the wheels layer. 
-			gameObjLayer_4.transform.GetChild(2).gameObject.SetActive(true);
-			gameObjLayer_4.transform.GetChild(3).gameObject.SetActive(true);
-
-			gameObjLayer_3.transform.GetChild(1).gameObject.SetActive(true);
+			// Shows the whole body: hides child 27 and shows the body, wheel and engine parts
+			// that ShowSeatPlanes hides, whether or not the cutaway is open.
+			SetSeatPlanesCutaway(false, true);
+		}
+		else
+		{
+			// Other models only need the cutaway closed if ShowSeatPlanes opened it.
+			CloseSeatPlanes();
 		}
 
 		// Light naming is inverted: turnLightsOff sets the main light to full and turns off the
@@ -131,6 +130,7 @@
 		// buttonTag is left unchanged here, so the colour scripts still target the part chosen
 		// before.
 		turnLightsOff();
+		CloseSeatPlanes();
 
 		// Transition buttons	
 		product_1_A.SetActive(false);
@@ -154,6 +154,7 @@
 		}
 
 		turnLightsOff();
+		CloseSeatPlanes();
 		// Uses a literal tag rather than a layer's tag, so objects in objectList must be tagged
 		// "Interior" to be matched.
 		buttonTag = "Interior";
@@ -180,6 +181,7 @@
 		}
 
 		turnLightsOff();
+		CloseSeatPlanes();
 		buttonTag = gameObjLayer_2.tag;
 
 		// ShowSeatFabricesLeather scene. Transition buttons	
@@ -206,14 +208,10 @@
 
 		turnLightsOff();
 		buttonTag = gameObjLayer_2.tag;
-		// Shows child 27 of the interior layer and hides the body, wheel and engine children that
-		// would block the view of it. ShowBody, ShowEngine and ShowWheels undo this.
-		gameObjLayer_2.transform.GetChild(27).gameObject.SetActive(true);
-		gameObjLayer_1.transform.GetChild(14).gameObject.SetActive(false);
-		gameObjLayer_1.transform.GetChild(15).gameObject.SetActive(false);
-		gameObjLayer_4.transform.GetChild(2).gameObject.SetActive(false);
-		gameObjLayer_4.transform.GetChild(3).gameObject.SetActive(false);
-		gameObjLayer_3.transform.GetChild(1).gameObject.SetActive(false);
+		// Opens the cutaway: shows child 27 of the interior layer and hides the body, wheel and
+		// engine children that would block the view of it. Every other view closes it again,
+		// and CloseSeatPlanes closes it from a button.
+		SetSeatPlanesCutaway(true, false);
 
 		// Transition buttons	
 		product_1_A.SetActive(false);
@@ -239,6 +237,7 @@
 		
 		turnLightsOff();
 		buttonTag = gameObjLayer_3.tag;
+		CloseSeatPlanes();
 
 		// Transition buttons	
 		product_1_A.SetActive(false);
@@ -265,16 +264,15 @@
 		turnLightsOff();
 		buttonTag = gameObjLayer_3.tag;
 
-		// The visibility reset runs only when layer 3 carries the "Engine" tag; buttonTag is set
-		// either way.
+		// The full visibility reset runs only when layer 3 carries the "Engine" tag; otherwise
+		// only an open cutaway is closed. buttonTag is set either way.
 		if(gameObjLayer_3.tag == "Engine")
 		{
-			gameObjLayer_2.transform.GetChild(27).gameObject.SetActive(false);
-			gameObjLayer_1.transform.GetChild(14).gameObject.SetActive(true);
-			gameObjLayer_1.transform.GetChild(15).gameObject.SetActive(true);
-			gameObjLayer_4.transform.GetChild(2).gameObject.SetActive(true);
-			gameObjLayer_4.transform.GetChild(3).gameObject.SetActive(true);
-			gameObjLayer_3.transform.GetChild(1).gameObject.SetActive(true);
+			SetSeatPlanesCutaway(false, true);
+		}
+		else
+		{
+			CloseSeatPlanes();
 		}
 
 		// Transition buttons	
@@ -305,13 +303,11 @@
 		// open.
 		if(gameObjLayer_4.tag == "planeWheel")
 		{
-			gameObjLayer_2.transform.GetChild(27).gameObject.SetActive(false);
-			gameObjLayer_1.transform.GetChild(14).gameObject.SetActive(true);
-			gameObjLayer_1.transform.GetChild(15).gameObject.SetActive(true);
-			gameObjLayer_4.transform.GetChild(2).gameObject.SetActive(false);
-			gameObjLayer_4.transform.GetChild(3).gameObject.SetActive(false);
-			gameObjLayer_3.transform.GetChild(1).gameObject.SetActive(true);
-
+			SetSeatPlanesCutaway(false, false);
+		}
+		else
+		{
+			CloseSeatPlanes();
 		}
 
 		// Transition buttons	
@@ -344,6 +340,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens or closes the seat planes cutaway. Child indices 27, 14, 15, 2, 3 and 1 are fixed
+	/// positions in the model hierarchy; reordering children in the model breaks these calls.
+	/// </summary>
+	private void SetSeatPlanesCutaway(bool open, bool showWheelParts)
+	{
+		gameObjLayer_2.transform.GetChild(27).gameObject.SetActive(open);
+		gameObjLayer_1.transform.GetChild(14).gameObject.SetActive(!open);
+		gameObjLayer_1.transform.GetChild(15).gameObject.SetActive(!open);
+		gameObjLayer_4.transform.GetChild(2).gameObject.SetActive(showWheelParts);
+		gameObjLayer_4.transform.GetChild(3).gameObject.SetActive(showWheelParts);
+		gameObjLayer_3.transform.GetChild(1).gameObject.SetActive(!open);
+		seatPlanesOpen = open;
+	}
+
+	// Closes the seat planes cutaway if ShowSeatPlanes left it open and does nothing otherwise,
+	// so it is safe to call on models that do not have the seat plane children.
+	public void CloseSeatPlanes()
+	{
+		if(seatPlanesOpen)
+		{
+			SetSeatPlanesCutaway(false, true);
+		}
+	}
+
 	// Light controller 
 	public void turnLightsOn()
 	{
@@ -386,6 +407,8 @@
 		product_3_A.SetActive(false);
 		product_3_B.SetActive(false);
 		product_3_C.SetActive(true);
+
+		CloseSeatPlanes();
 
 		// A literal tag, so objectList objects tagged "Consumer" become the colour target.
 		buttonTag = "Consumer";
